Setting EnableMarginsExemption on a waste purchase printout has no effect. The exemption checkbox and the note beside it exist on the report, but they belong to no part of the page, so a document that asks for them prints without them.

When the flag is set at print time, both should appear side by side in the bottom margin, with whatever text and state the document gave them. With the flag off, printouts stay as they are today. A format that positions these controls in its own layout must keep its positions. Existing callers should not need changes.

EnableMarginsExemption is a bare auto-property, and nothing around it acts on its value. The two controls it should govern, pCeckbox_Exemption and pMarginsExemptionInfo, are get-only properties initialised with new instances and left there. An XtraReports control is only rendered when it sits in a band, directly or through another control, and creating it as a property value of the report does not put it in one. The constructor only assigns the data source, so the base class has no step that connects the flag, the controls and the page.

This matters because callers do rely on it: the waste purchase document sets EnableMarginsExemption to true and writes " PCC " into pMarginsExemptionInfo.Text. With the present lines that text lands on a label whose Parent is null, and the printed page carries neither the note nor the checkbox. Nothing fails, so the omission is easy to miss on a document where the marking is meant to be read.

The obvious place to react is the setter of the flag, but I don't want the work there. A derived format may set the flag in its constructor before it builds its own bands. If the setter had already created a bottom margin, the format's own one would then be a duplicate. Reacting in the report's BeforePrint event avoids that: construction is over, the format's bands are probably in place, and the order in which a caller sets flag and text stops mattering. I subscribe with a lambda because it needs no mention of the event argument type, which has differed between versions of the library.

At that point each control is looked at separately. If the flag is on and the control has no Parent, it goes into the bottom margin band; if a format has already placed it, it stays put. The existing comment only says "in the margin", so choosing the bottom one is my decision, and the comment should now say so. When the report has no bottom margin band, one is created with its height taken from Margins.Bottom, so that the page geometry is not altered by adding it.

Placing alone is not enough, because two controls that both start at the origin would cover each other. I give them starting bounds in their initialisers: the checkbox is 20 by 20 at the left edge, and the label starts at 25 and is 300 wide. These are set before any derived constructor body runs, so a format that assigns its own bounds still wins. The limit is a format that already has something in the top left corner of its bottom margin; it would overlap, and the remedy there is for that format to place the two controls itself, which the Parent check respects.

Take a report with the flag true and the note " PCC ". Today both controls have a null Parent when printing starts and the page shows neither. Afterwards both are in the bottom margin, the checkbox from 0 to 20 and the note from 25 to 325, in the report's units. With the flag left at its default false, the handler finds nothing it has placed and does nothing, so that printout is the same as now.

The same report object can also be printed twice. If the flag is on for the first run and off for the second, leaving the controls attached would print a stale exemption. I therefore remember which controls this class placed and take only those out again. Hiding both through Visible would be shorter, but it would also switch off controls that a format placed deliberately without using the flag, and that would change output nobody asked to change.

A test should create the document with the flag on and check that both controls sit in the bottom margin band without overlapping, and that a second run adds no second band. It should also cover the flag being off from the start, the flag being turned off between runs, and a derived format that has put the checkbox in its own band. How the result looks in each real format still has to be checked on paper, particularly where the bottom margin is narrow.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.XtraReports.UI;
 
 namespace Allemex.Odpady
@@ -13,6 +14,7 @@
         public xFormatDokumentowFPOM()
         {
             this.DataSource = this.BindingData;
+            this.BeforePrint += (sender, e) => this.UpdateMarginsExemption();
         }
 
         public xBindingData BindingData { get; } = new xBindingData();
@@ -37,12 +39,51 @@
 
         public decimal IloscOdpowi { get; set; }
 
+        /// <summary>
+        /// Whether the exemption checkbox and its note are printed in the bottom margin. Read when
+        /// printing starts, so it may be set before or after the controls are filled in.
+        /// </summary>
         public bool EnableMarginsExemption { get; set; }
 
-        /// <summary>The exemption checkbox in the margin and the note beside it.</summary>
-        public XRCheckBox pCeckbox_Exemption { get; } = new XRCheckBox();
+        /// <summary>The exemption checkbox in the bottom margin and the note beside it.</summary>
+        public XRCheckBox pCeckbox_Exemption { get; } = new XRCheckBox { BoundsF = new RectangleF(0F, 0F, 20F, 20F) };
 
-        public XRLabel pMarginsExemptionInfo { get; } = new XRLabel();
+        public XRLabel pMarginsExemptionInfo { get; } = new XRLabel { BoundsF = new RectangleF(25F, 0F, 300F, 20F) };
+
+        /// <summary>The exemption controls placed by this class, not by the layout of a format.</summary>
+        private readonly List<XRControl> placedInMargin = new List<XRControl>();
+
+        private void UpdateMarginsExemption()
+        {
+            this.UpdateMarginControl(this.pCeckbox_Exemption);
+            this.UpdateMarginControl(this.pMarginsExemptionInfo);
+        }
+
+        private void UpdateMarginControl(XRControl control)
+        {
+            if (this.EnableMarginsExemption)
+            {
+                // A control that the format has placed itself stays where it is.
+                if (control.Parent == null)
+                {
+                    this.GetBottomMargin().Controls.Add(control);
+                    this.placedInMargin.Add(control);
+                }
+            }
+            else if (this.placedInMargin.Remove(control))
+                control.Parent.Controls.Remove(control);
+        }
+
+        private Band GetBottomMargin()
+        {
+            Band band = this.Bands[BandKind.BottomMargin];
+            if (band == null)
+            {
+                band = new BottomMarginBand { HeightF = this.Margins.Bottom };
+                this.Bands.Add(band);
+            }
+            return band;
+        }
     }
 
     /// <summary>Format 4/28 of the purchase document.</summary>
